When a custom font family has no tracking or leading of its own, the getter asks its fallback family, taken from the first family map. If that family also has the value unset and its own first map leads back to the first family, the getters call each other forever. A family whose first map points at itself does the same. The result is a stack overflow that takes down the process. Families that refer to each other this way should return a sensible value instead. Chains without a loop must give exactly what they give today.

Today `GetTracking` checks the stored `tracking` field. If it is exactly zero, it returns `ResolveFallback().GetTracking()`. `GetLeading` does the same with `leading`. `ResolveFallback` returns one of two things. If there are no maps, it returns `FontLoader.GetDefaultFamily()`. Otherwise it returns `CacheHelper.GetFamily(familyMaps[0])`. So an unset metric is resolved by a chain of virtual calls. Each link is whatever family the previous link's first map resolves to, and the chain stops at the first family with a nonzero value or at a family that is not a `CustomFontFamily`.

Nothing in that chain remembers where it has been. Say family A's first map resolves to family B, and B's first map resolves back to A, with tracking zero on both. Then A.GetTracking calls B.GetTracking, which calls A.GetTracking again, with no end. A single family whose first map resolves to itself is the shortest case. That loop is one call deep and recurses immediately.

Each call adds a stack frame, so this ends in a StackOverflowException. That exception cannot be caught in .NET, so the whole process dies rather than one font lookup failing. Family maps are data a user edits, so such a loop is easy to build by accident.

The fix stays inside these two getters. I will replace the recursion with a loop that walks the same chain, keeps a record of the custom families it has already consulted, and stops when the next link is one of them. For tracking and leading, the walk needs two pieces of knowledge. One is how to read the stored raw field of a custom family. The other is how to ask a non-custom family for its value. I will pass both as delegates into one private helper, so the two getters cannot drift apart. That needs a `using System;` for `Func`.

The helper starts at `this`. While the current family is a `CustomFontFamily`, it reads the stored field and returns it if nonzero. Otherwise it marks that family as visited and moves to `ResolveFallback()` of that family. When the current family is not a `CustomFontFamily`, the helper returns its virtual getter. That getter cannot lead back into this class's loop, so the walk ends there.

When the next link has already been visited, the chain has closed on itself and nothing further along it can supply a value. At that point I move to `FontLoader.GetDefaultFamily()`. That is the same family `ResolveFallback` already uses when there are no maps, so a cycle behaves like running out of maps.

The default family may itself be a `CustomFontFamily` and may already sit inside the cycle. In that case the walk has nowhere left to go. It returns zero, which in this class already means "no value set". Every pass through the loop either returns or adds a new family to the visited list, so the walk always ends.

For visited detection I compare by reference, using a small list and `ReferenceEquals`, not a `HashSet`. The families probably inherit equality from `FontSelectionBase`, and that might compare cache keys. If two distinct families compared equal, a hash set could report a cycle that is not there and cut off a legitimate chain. Chains are a few links long, so a linear scan costs nothing.

I considered simpler options. One is a reentrancy flag on the instance. That would not be safe if two threads read the same family. It would also only stop the second entry without saying what to return. Another is a fixed depth limit, but that would return an arbitrary link's value and could truncate a long chain that is in fact acyclic. The explicit visited walk has neither problem.

For acyclic chains the result is unchanged. Take A with tracking zero, whose first map resolves to B with tracking 2.5. The old code returns B.GetTracking(), which is 2.5. The new walk reads zero on A, moves to B, reads 2.5 and returns it.

A family with no maps and a zero value still reaches the default family. If that family is a `CustomFontFamily`, its own stored value and its own chain are consulted in the same walk rather than through a nested call. Non-custom families are still asked through their own getter.

Now the cycle. A and B point at each other and both have tracking zero. The old code overflows the stack. The new walk visits A, then B. It sees that B's fallback is A, already visited, and switches to the default family. If that is an ordinary family, the result is its tracking. If the default is A or B itself, the result is zero.

The other parts of the class stay as they are. `ResolveFallback` keeps returning a single step, and that is important because another part of the program casts a family to `CustomFontFamily` and calls `ResolveFallback().GetFaces()` on it. The two `Save` overloads and `CreateFontFamily` read the raw fields, not the getters, so they were never exposed to the loop. I will extend the header comment to describe how a cycle ends, and refresh the getter comments so they no longer describe a direct call on the fallback.

A test should check four things. An acyclic two-link chain should return the second family's nonzero value for both tracking and leading. A two-family cycle with an ordinary default family should return that default's value. A family whose first map resolves to itself should return without overflow. A cycle that includes the default family should return zero. Setting a nonzero value on either family in a cycle should make every member of the cycle report that value.

@@ -2,11 +2,15 @@
  * Holds an editable font family definition (names per language tag, family maps, faces, tracking
  * and leading) and turns it into a WPF FontFamily or saves it through FontDocument. Tracking and
  * leading use zero to mean "not set": their getters then return the value of a fallback family,
- * taken from the first family map or, with no maps, from FontLoader's default family.
+ * taken from the first family map or, with no maps, from FontLoader's default family. The chain
+ * of fallbacks is walked one family at a time; if it leads back to a family already consulted,
+ * the walk continues with the default family instead, and yields zero if that family was also
+ * consulted already.
  * CreateFontFamily builds the WPF object only for a native cache key and otherwise defers to the
  * base class. Both Save overloads write the raw stored fields, so an unset tracking or leading is
  * saved as zero, not as the fallback value.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Markup;
@@ -65,13 +69,10 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public override double GetTracking()
 	{
-		// Zero means unset, so the fallback's tracking is returned; for example, with tracking 0
-		// and no family maps, the default family's tracking is used.
-		if (tracking == (double)0)
-		{
-			return ResolveFallback().GetTracking();
-		}
-		return tracking;
+		// Zero means unset, so the value is taken from the fallback chain; for example, with
+		// tracking 0 and no family maps, the default family's tracking is used. A chain that
+		// leads back to a family already consulted stops instead of recursing forever.
+		return ResolveMetric(family => family.tracking, family => family.GetTracking());
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -87,12 +88,9 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public override double GetLeading()
 	{
-		// Same zero-means-unset rule as GetTracking, with the same fallback chain.
-		if (leading == (double)0)
-		{
-			return ResolveFallback().GetLeading();
-		}
-		return leading;
+		// Same zero-means-unset rule as GetTracking, with the same fallback chain and the same
+		// handling of chains that lead back to a family already consulted.
+		return ResolveMetric(family => family.leading, family => family.GetLeading());
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -106,11 +104,63 @@
 	internal FontSelectionBase ResolveFallback()
 	{
 		// Only the first family map is consulted; any later maps never affect the fallback.
+		// This returns a single step; GetTracking and GetLeading walk the rest of the chain.
 		if (familyMaps.Count <= 0)
 		{
 			return FontLoader.GetDefaultFamily();
 		}
 		return CacheHelper.GetFamily(familyMaps[0]);
+	}
+
+	/// <summary>
+	/// Walks the fallback chain starting at this family and returns the first nonzero stored
+	/// value of a custom family, or the inherited value of the first family that is not a
+	/// CustomFontFamily. When the next step leads to a custom family already consulted, the walk
+	/// moves to the default family; if that one was consulted too, zero is returned.
+	/// </summary>
+	private double ResolveMetric(Func<CustomFontFamily, double> stored, Func<FontSelectionBase, double> inherited)
+	{
+		List<CustomFontFamily> visited = new List<CustomFontFamily>();
+		FontSelectionBase current = this;
+		while (true)
+		{
+			CustomFontFamily custom = current as CustomFontFamily;
+			if (custom == null)
+			{
+				return inherited(current);
+			}
+			double value = stored(custom);
+			if (value != (double)0)
+			{
+				return value;
+			}
+			visited.Add(custom);
+			FontSelectionBase next = custom.ResolveFallback();
+			if (IsVisited(visited, next))
+			{
+				next = FontLoader.GetDefaultFamily();
+				if (IsVisited(visited, next))
+				{
+					return 0;
+				}
+			}
+			current = next;
+		}
+	}
+
+	/// <summary>
+	/// Compares by reference so that distinct families are never mistaken for a cycle.
+	/// </summary>
+	private static bool IsVisited(List<CustomFontFamily> visited, FontSelectionBase candidate)
+	{
+		foreach (CustomFontFamily family in visited)
+		{
+			if (ReferenceEquals(family, candidate))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal void Save(Stream a)
